The profile can report story progress only for a single difficulty of a single castle, plus a raw count of completed quests. Nothing outside it can ask how complete a whole castle is, or all castles at one difficulty, all castles of an element, or the story so far, with castle, quest and objective totals. The castle-wide fraction exists but is unreachable, and the counting rules are repeated in several methods. Please make completion available for those four scopes, counted by one set of rules over unlocked castles. Existing progress queries must keep returning what they return today.

The profile holds a record for each castle and, under it, one for each difficulty, but what it offers on completion is narrow. A caller gets a fraction for one castle at one difficulty, an objective count for the same pair, and the number of completed quests over everything. Anything between those scopes has to be assembled by the caller, who would need to know the castle ids and the counting rules.

The castle-wide answer is nearly there. `GetStoryCastleProgression` averages the difficulty fractions of a castle, but it is private and takes a `MightyStoryCastleProgressionData`, so a screen that holds only a castle id has no way to reach it. The element and whole-story scopes have no fraction at all.

The deeper cause is that each query carries its own walk over the bits. The private fraction method loops over 5 quests of 3 objectives and divides by 15. The completed-quest counter loops over castles, difficulties and 5 quests. The objective counter loops up to `c_nbQuest` and asks `GetObjectivesCompletedCount` for each quest. Adding three or four more scopes in that style means three or four more nested loops, each free to drift from the others.

The rules also differ in a way that is easy to miss. The fraction counts an objective only if its quest is unlocked, while `GetStoryCastleObjectivesCompletedCount` ignores the unlock bit. Take a difficulty where the only completed objective sits in a locked quest: today the count is 1 and the fraction is 0. Both are deliberate according to their comments, so a shared tally has to carry both numbers and must not pick one.

So I want one small result type, `StoryCompletion`, that knows how to add a difficulty record and how to add a finished castle tally. `ObjectivesCompleted` keeps the unconditional count and `ObjectivesCounted` keeps the unlocked-only count that `Progression` divides by `ObjectivesTotal`. In the example above the new code still gives 1 for the first and 0 for the fraction. The setters are private and the two add methods internal, so a screen reads the result and the profile fills it.

The alternative the code suggests is to make the private castle method public and write siblings returning floats. That is smaller, but a float is not enough for a line such as quests done out of quests available, and each further number would need another method per scope. Returning the totals together settles that once, and the fraction comes from the same integers.

Replacing the average of fractions by a pooled division needs a check. Every difficulty adds the same number of objectives to the denominator, so the mean and the pooled ratio agree. With three difficulties at 15, 6 and 0 counted objectives, the present method averages 1.0, 0.4 and 0 to about 0.467. The new tally has 21 counted out of 45, which is the same value apart from possible floating-point rounding. If a second castle with three untouched difficulties is unlocked, the whole-story figure becomes 21 out of 90, about 0.233.

One case does differ inside the class. The private castle method returns 1 for a castle with no difficulty records at all, whereas an empty `StoryCompletion` reports 0. I prefer 0, because a scope with nothing in it, such as an element with no castle unlocked, should not look finished. No outside caller can observe the old value since the method is private, and a registered castle probably always has its records anyway.

Locked castles need a decision as well. The objective counter returns 0 for an id that is not registered, and I give `GetStoryCastleCompletion` the same leniency: it returns an empty result whose `CastlesTotal` is 0, so a caller can tell a locked castle from an unlocked one with no progress. The per-difficulty fraction goes straight to the record lookup with no unlock check, and I leave that as it is, because changing how it treats an unknown castle is not part of this request.

Totals cover unlocked castles only, because those are the only castles the profile has records for. The consequence is that the whole-story fraction can fall when a new castle is unlocked, since its objectives join the denominator. The type's comment has to say that it covers unlocked castles, so nobody reads it as a share of all the content in the game. A castle counts as completed only when every quest of the scope is completed and every objective counts, which for the difficulty scope means complete at that difficulty.

The element scope needs the element of a castle id, and `ComputeElementsDiscovered` already resolves that through the asset database inline. I move the lookup into `GetCastleElement` and use it from both places, so the database path and the cast stay in one spot. The discovery result is unchanged: Neutral is still marked first and each castle still marks its own element. The element query does one lookup per unlocked castle on each call, which suits a menu opening but not a per-frame update.

For the quest count I use `MightyStoryCastleDifficultyProgressionData.c_nbQuest`, which the objective counter already relies on, in place of the literal 5. It should be 5, given that the other loops run over 5 quests, but that is worth confirming before merging, as both the fraction's denominator and the completed-quest count now depend on it. The number of objectives per quest has no constant in these lines, so I name the existing 3 inside the result type. Nothing here touches the saved data: the tally is computed on request and never stored.

The existing public methods keep their signatures and become thin reads of the tally. `GetStoryQuestsCompletedCount`, which the tracking code reports as levels completed, returns `QuestsCompleted` of the whole story and still ignores unlock bits. It now reads objective bits as well, a little extra work per record that I accept in exchange for a single walk. One completed objective in an unlocked quest gives 1/15 for its difficulty before and after, a value that a story progression test already expects at the hard difficulty, alongside 0 objectives for an unknown castle.

New tests should pin the parts that could regress quietly. One castle with 15, 6 and 0 counted objectives should give 21 of 45 at castle scope. An objective completed in a locked quest should raise `ObjectivesCompleted` but not `Progression`. An unknown castle id should give zeros and a `CastlesTotal` of 0. Two castles of different elements should show that the element scope picks only its own castle while the whole story sums both, and a castle finished at one difficulty only should count as completed at that difficulty but not at castle scope.

@@ -3,8 +3,10 @@
  * materials, experience, energy, story progression bits, reward packs, and tutorial, drop-table
  * and gacha progression. It also provides gear upgrade, rank-up and recycle operations that check
  * and spend the shared resources pack. Story progression maps castle ids to per-difficulty
- * bit-field records. The discovered-elements array is derived from that progression rather than
- * saved, so it is recomputed on load and extended when a castle of a new element is unlocked.
+ * bit-field records, and completion totals for a castle, a difficulty, an element or the whole
+ * story are summed from those records on request. The discovered-elements array is derived from
+ * that progression rather than saved, so it is recomputed on load and extended when a castle of a
+ * new element is unlocked.
  * Saving flattens the profile into one reused PlayerProfileData whose skill sets become GUID
  * strings, and loading reverses this by resolving the GUIDs through the asset database. After each
  * save made while online, the saved data is also committed to the online profile.
@@ -38,6 +40,94 @@
          None,
          CannotRankUp,
          NotEnoughResources,
+      }
+
+      /// <summary>
+      /// Completion totals over the unlocked castles of some part of the story. Locked castles have
+      /// no record and are not part of the totals. It is a snapshot computed on request and is
+      /// never saved.
+      /// </summary>
+      public class StoryCompletion
+      {
+         private const int c_nbObjectivePerQuest = 3;
+
+         public int CastlesTotal { get; private set; }
+         public int CastlesCompleted { get; private set; }
+         public int QuestsTotal { get; private set; }
+         public int QuestsUnlocked { get; private set; }
+         public int QuestsCompleted { get; private set; }
+         public int ObjectivesTotal { get; private set; }
+
+         /// <summary>
+         /// Every completed objective, whether or not its quest is unlocked.
+         /// </summary>
+         public int ObjectivesCompleted { get; private set; }
+
+         /// <summary>
+         /// Completed objectives of unlocked quests only. Progression is based on this count.
+         /// </summary>
+         public int ObjectivesCounted { get; private set; }
+
+         /// <summary>
+         /// Fraction, from 0 to 1, of the objectives that count as done; 0 when there are none.
+         /// </summary>
+         public float Progression
+         {
+            get { return ObjectivesTotal == 0 ? 0f : (float)ObjectivesCounted / ObjectivesTotal; }
+         }
+
+         /// <summary>
+         /// True when every quest is completed and every objective counts. Never true when empty.
+         /// </summary>
+         public bool IsComplete
+         {
+            get
+            {
+               return QuestsTotal > 0
+                  && QuestsCompleted == QuestsTotal
+                  && ObjectivesCounted == ObjectivesTotal;
+            }
+         }
+
+         internal void AddDifficulty(MightyStoryCastleDifficultyProgressionData difficultyData)
+         {
+            for (int i = 0; i < MightyStoryCastleDifficultyProgressionData.c_nbQuest; ++i)
+            {
+               ++QuestsTotal;
+               ObjectivesTotal += c_nbObjectivePerQuest;
+               ObjectivesCompleted += difficultyData.GetObjectivesCompletedCount(i);
+               if (difficultyData.IsQuestCompleted(i))
+               {
+                  ++QuestsCompleted;
+               }
+
+               if (!difficultyData.IsQuestUnlocked(i))
+               {
+                  continue;
+               }
+
+               ++QuestsUnlocked;
+               for (int j = 0; j < c_nbObjectivePerQuest; ++j)
+               {
+                  ObjectivesCounted += difficultyData.IsObjectiveComplete(i, j) ? 1 : 0;
+               }
+            }
+         }
+
+         /// <summary>
+         /// Adds the totals of one castle, restricted by the caller to the difficulties in scope.
+         /// </summary>
+         internal void AddCastle(StoryCompletion castleCompletion)
+         {
+            ++CastlesTotal;
+            CastlesCompleted += castleCompletion.IsComplete ? 1 : 0;
+            QuestsTotal += castleCompletion.QuestsTotal;
+            QuestsUnlocked += castleCompletion.QuestsUnlocked;
+            QuestsCompleted += castleCompletion.QuestsCompleted;
+            ObjectivesTotal += castleCompletion.ObjectivesTotal;
+            ObjectivesCompleted += castleCompletion.ObjectivesCompleted;
+            ObjectivesCounted += castleCompletion.ObjectivesCounted;
+         }
       }
 
       /// <summary>
@@ -382,6 +472,23 @@
          return l_discoveredElementCount;
       }
 
+      /// <summary>
+      /// Completion of the unlocked castles of one element, over all their difficulties. Each
+      /// unlocked castle is resolved through the asset database on every call.
+      /// </summary>
+      public StoryCompletion GetStoryElementCompletion( GearElement element )
+      {
+         StoryCompletion l_completion = new StoryCompletion();
+         foreach (var l_castleProgression in m_storyProgression.m_CastleProgressionData)
+         {
+            if (GetCastleElement(l_castleProgression.Key) == element)
+            {
+               l_completion.AddCastle(ComputeCastleCompletion(l_castleProgression.Value));
+            }
+         }
+         return l_completion;
+      }
+
       //------------- MIGHTY STORY PROGRESSION -------------------
       public string UnlockStoryCastle(CastleData castleData)
       {
@@ -434,6 +541,20 @@
       }
 
       /// <summary>
+      /// Completion of one castle over all its difficulties. A castle that is not unlocked gives an
+      /// empty result, with CastlesTotal at 0.
+      /// </summary>
+      public StoryCompletion GetStoryCastleCompletion(string castleId)
+      {
+         StoryCompletion l_completion = new StoryCompletion();
+         if (IsStoryCastleUnlocked(castleId))
+         {
+            l_completion.AddCastle(ComputeCastleCompletion(GetStoryCastleProgressionData(castleId)));
+         }
+         return l_completion;
+      }
+
+      /// <summary>
       /// The castle must already be unlocked, because the lookup indexes the dictionary directly.
       /// The same holds for the quest and objective accessors below.
       /// </summary>
@@ -498,7 +619,21 @@
       public float GetStoryCastleDifficultyProgression( string castleId, StoryCastleDifficulty castleDifficulty )
       {
          MightyStoryCastleDifficultyProgressionData l_storyDifficultyProgressionData  = GetStoryDifficultyProgressionData(castleId, castleDifficulty);
-         return GetStoryCastleDifficultyProgression(l_storyDifficultyProgressionData);
+         return ComputeDifficultyCompletion(l_storyDifficultyProgressionData).Progression;
+      }
+
+      /// <summary>
+      /// Completion of one difficulty over every unlocked castle. A castle counts as completed here
+      /// when it is complete at that difficulty.
+      /// </summary>
+      public StoryCompletion GetStoryDifficultyCompletion( StoryCastleDifficulty difficulty )
+      {
+         StoryCompletion l_completion = new StoryCompletion();
+         foreach (var l_castleProgression in m_storyProgression.m_CastleProgressionData)
+         {
+            l_completion.AddCastle(ComputeDifficultyCompletion(GetStoryDifficultyProgressionData(l_castleProgression.Key, difficulty)));
+         }
+         return l_completion;
       }
 
       /// <summary>
@@ -523,17 +658,11 @@
       /// </summary>
       public int GetStoryCastleObjectivesCompletedCount(string castleId, StoryCastleDifficulty castleDifficulty)
       {
-         int l_completedObjectivesCount = 0;
-
-         if (IsStoryCastleUnlocked(castleId))
-         {
-            MightyStoryCastleDifficultyProgressionData l_storyDifficultyProgressionData = GetStoryDifficultyProgressionData(castleId, castleDifficulty);
-            for (int i = 0; i < MightyStoryCastleDifficultyProgressionData.c_nbQuest; ++i)
-            {
-               l_completedObjectivesCount += l_storyDifficultyProgressionData.GetObjectivesCompletedCount(i);
-            }
-         }
-         return l_completedObjectivesCount;
+         if (!IsStoryCastleUnlocked(castleId))
+         {
+            return 0;
+         }
+         return ComputeDifficultyCompletion(GetStoryDifficultyProgressionData(castleId, castleDifficulty)).ObjectivesCompleted;
       }
       
       /// <summary>
@@ -548,13 +677,18 @@
 
          foreach (var castleProgression in progression.m_CastleProgressionData)
          {
-            string l_castleId = castleProgression.Key;
-            CastleData l_castleData = (CastleData)MightyDatabase<string, string, MightyScriptableObject>.GetAsset(l_castleId, "Data/AssetDatabase");
-            GearElement l_element = l_castleData.Element;
-
-            l_elementsDiscovered[(int)l_element] = true;
+            l_elementsDiscovered[(int)GetCastleElement(castleProgression.Key)] = true;
          }
          return l_elementsDiscovered;
+      }
+
+      /// <summary>
+      /// Resolves a castle id through the asset database and returns that castle's element.
+      /// </summary>
+      private static GearElement GetCastleElement(string castleId)
+      {
+         CastleData l_castleData = (CastleData)MightyDatabase<string, string, MightyScriptableObject>.GetAsset(castleId, "Data/AssetDatabase");
+         return l_castleData.Element;
       }
 
       //------------- INTERNAL STORY PROGRESSION ---------------------
@@ -573,46 +707,30 @@
       }
 
       /// <summary>
-      /// Mean of the per-difficulty fractions; a castle with no difficulty records counts as fully
-      /// progressed (1). Example: fractions 1.0, 0.4 and 0 average to about 0.47.
-      /// </summary>
-      private float GetStoryCastleProgression( MightyStoryCastleProgressionData castleProgressionData )
-      {
-         int l_nbDifficulty = castleProgressionData.m_CastleDifficultyProgressionData.Count;
-         if( l_nbDifficulty == 0 )
-         {
-            return 1;
-         }
-
-         float l_completedDrift = 0;
+      /// Sums every difficulty record of a castle. All difficulties weigh the same, so Progression
+      /// is also the mean of their fractions. Example: 15, 6 and 0 counted objectives out of 15
+      /// each give 21 out of 45, about 0.47.
+      /// </summary>
+      private static StoryCompletion ComputeCastleCompletion( MightyStoryCastleProgressionData castleProgressionData )
+      {
+         StoryCompletion l_completion = new StoryCompletion();
          foreach (var difficultyProgressionDataPair in castleProgressionData.m_CastleDifficultyProgressionData)
          {
-            l_completedDrift += GetStoryCastleDifficultyProgression(difficultyProgressionDataPair.Value);
-         }
-         return l_completedDrift / l_nbDifficulty;
-      }
-
-      /// <summary>
-      /// Counts completed objective bits only in unlocked quests, over 5 quests of 3 objectives,
-      /// and divides by 15. Example: 6 completed objectives across unlocked quests give 0.4, while
-      /// objectives in a locked quest add nothing.
-      /// </summary>
-      private float GetStoryCastleDifficultyProgression(MightyStoryCastleDifficultyProgressionData castleDifficultyProgressionData)
-      {
-         float l_numberOfCompletedObjectives = 0;
-         for (int i = 0; i < 5; ++i)
-         {
-            if (castleDifficultyProgressionData.IsQuestUnlocked(i))
-            {
-               for (int j = 0; j < 3; ++j)
-               {
-                  l_numberOfCompletedObjectives += (castleDifficultyProgressionData.IsObjectiveComplete(i, j)) ? 1 : 0;
-               }
-            }
-         }
-
-         int l_totalNumberOfObjectives = (5 * 3);
-         return l_numberOfCompletedObjectives / l_totalNumberOfObjectives;
+            l_completion.AddDifficulty(difficultyProgressionDataPair.Value);
+         }
+         return l_completion;
+      }
+
+      /// <summary>
+      /// Totals of a single difficulty record. Example: 6 completed objectives across unlocked
+      /// quests give a Progression of 0.4, while objectives in a locked quest only show in
+      /// ObjectivesCompleted.
+      /// </summary>
+      private static StoryCompletion ComputeDifficultyCompletion(MightyStoryCastleDifficultyProgressionData castleDifficultyProgressionData)
+      {
+         StoryCompletion l_completion = new StoryCompletion();
+         l_completion.AddDifficulty(castleDifficultyProgressionData);
+         return l_completion;
       }
 
       /// <summary>
@@ -620,24 +738,21 @@
       /// </summary>
       public int GetStoryQuestsCompletedCount()
       {
-         int l_questsCompletedCount = 0;
+         return GetStoryCompletion().QuestsCompleted;
+      }
+
+      /// <summary>
+      /// Completion of the whole story so far: every unlocked castle over all its difficulties.
+      /// Unlocking a castle adds its quests to the totals, so Progression can go down.
+      /// </summary>
+      public StoryCompletion GetStoryCompletion()
+      {
+         StoryCompletion l_completion = new StoryCompletion();
          foreach (var castleProgression in m_storyProgression.m_CastleProgressionData)
          {
-            MightyStoryCastleProgressionData l_castleData = castleProgression.Value;
-            foreach (var difficultyProgression in l_castleData.m_CastleDifficultyProgressionData)
-            {
-               MightyStoryCastleDifficultyProgressionData l_difficultyData = difficultyProgression.Value;
-
-               for (int j = 0; j < 5; ++j)
-               {
-                  if (l_difficultyData.IsQuestCompleted(j))
-                  {
-                     ++l_questsCompletedCount;
-                  }
-               }
-            }
-         }
-         return l_questsCompletedCount;
+            l_completion.AddCastle(ComputeCastleCompletion(castleProgression.Value));
+         }
+         return l_completion;
       }
 
       public RewardPackCollection RewardPacks
